The swipe code is harder to follow than it needs to be. Each of the four direction branches repeats the same three assignments for the log text and the two target components. The held-button flag is set through a full if/else. The end of a recognised swipe first disarms tracking and then, in continuous mode, re-arms it by faking a new press. The threshold test also re-checks a flag its only caller has already checked. Please simplify this so the swipe flow reads plainly. Behaviour must stay exactly as it is, in both the break and the continuous mode.

Update sets pressed with an if/else around Input.GetMouseButton(0): true in one branch, false in the other. That is just the call's own result. It then compares pressed with oldPressed to find the press and release edges, and calls processSwipe only while pressed and newSwipeStart are both true. I can assign the result directly. I keep the edge detection and the guard as they are, and add a short note on the guard, because processSwipe is going to depend on it.

Because of that guard, the newSwipeStart == true part of the threshold test inside processSwipe can never be false when it is reached. processSwipe has no other caller in the class. Dropping that clause leaves the test as swipe.magnitude > swipeSensitivity, which is the real condition.

The four direction branches each set directionLogString, then targetXDirection, then targetZDirection, with a blank line in between. Only the three values change from branch to branch. I want a small private helper, setTarget, that takes the log string and the two components and writes the three fields in the same order. Each branch then becomes one call with "<-", -1, 0 or "->", 1, 0 or "V", 0, -1 or "A", 0, 1.

I keep the original comparisons, startPosition.x > stopPosition.x and startPosition.y > stopPosition.y. Testing the sign of swipe.x would be equivalent, since swipe is start minus stop divided by a positive width. But the existing comment explains the logic in terms of the start lying right of the current point, and I don't want to rewrite that comment for no gain. I considered replacing the branches with a small lookup table. That would hide the direction rules that the comments describe, so the helper is the better trade.

The tail of a recognised swipe is the awkward part. It calls setNewDirection, sets newSwipeStart = false, and then, if swipeWithBreak is false, sets startPosition = stopPosition and calls onKlick. onKlick sets startPosition = Input.mousePosition and newSwipeStart = true. In the same call processSwipe has already set stopPosition = Input.mousePosition, so onKlick writes the same value again and undoes the disarm. The effective behaviour is simple. With swipeWithBreak true, tracking is disarmed until the next press. Otherwise the start is re-anchored at the current point and stays armed. I write it as exactly that if/else and merge the two old comments into one that matches it. The class header and the swipeWithBreak field are untouched. The controlManager toggles swipeWithBreak between true and false, and both modes keep their meaning.

Here is one example. The screen is 1200 pixels wide with the default sensitivity 0.05, and a press at (500, 300) is dragged to (430, 300). Swipe becomes (70, 0, 0) / 1200, a magnitude of about 0.058. That passes, and since |x| > |y| and 500 > 430 the target is -1, 0 with "<-" logged. This holds under both the old and the new lines. Dragging only to (440, 300) gives exactly 0.05, which fails the strict comparison in both. In continuous mode the first case used to end with startPosition = (430, 300) after the round trip through onKlick, and newSwipeStart true. Now startPosition = stopPosition = (430, 300) and newSwipeStart is never cleared, so the state is the same.

The edge cases depend on the frame. Input.mousePosition does not change within a single Update, so the copied stopPosition equals what onKlick would have read, including z. FixedUpdate's lerp and onRelease are unaffected. setNewDirection still runs before the re-anchor, and lastX and lastZ still suppress repeated directions. The caller that adds this component still assigns mH and stp, and the manager still assigns _controlManager and swipeWithBreak. No public member changes.

A test should cover four things. It should drive a press, a drag past the threshold and a release in break mode and check that one direction is sent and a further drag in the same press sends nothing. In continuous mode, a drag left then down within one press should send two directions. A drag exactly at the threshold should send nothing. The target fields and the log string should match the old values for all four directions.

@@ -70,13 +70,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(Input.GetMouseButton(0))
-		{
-			pressed = true;
-		}else
-		{
-			pressed = false;
-		}
+		pressed = Input.GetMouseButton(0);
 
 
 		// onKlick runs only on the frame the button goes down and onRelease only on the frame it
@@ -91,6 +85,7 @@
 		}
 		oldPressed = pressed;
 
+		// processSwipe relies on this guard: it only runs while a swipe is armed.
 		if(pressed == true && newSwipeStart == true)
 		{
 			processSwipe();
@@ -136,7 +131,7 @@
 		// 0.05.
 		swipe = swipe / Screen.width;
 
-		if( swipe.magnitude > swipeSensitivity && newSwipeStart == true)
+		if( swipe.magnitude > swipeSensitivity )
 		{
 			// Horizontal wins only when |x| is strictly larger, so an exact diagonal counts as
 			// vertical; screen y maps to world z.
@@ -146,46 +141,43 @@
 				// x = -1.
 				if( startPosition.x > stopPosition.x )
 				{
-					directionLogString = "<-";
-
-					targetXDirection = -1;
-					targetZDirection = 0;
+					setTarget("<-", -1, 0);
 				}else
 				{
-					directionLogString = "->";
-
-					targetXDirection = 1;
-					targetZDirection = 0;
+					setTarget("->", 1, 0);
 				}
 			}else
 			{
 				if(startPosition.y > stopPosition.y)
 				{
-					directionLogString = "V";
-
-					targetXDirection = 0;
-					targetZDirection = -1;
+					setTarget("V", 0, -1);
 				}else
 				{
-					directionLogString = "A";
-
-					targetXDirection = 0;
-					targetZDirection = 1;
+					setTarget("A", 0, 1);
 				}
 			}
 
 			setNewDirection();
-			// Disarms processing until the next press, so one drag yields one direction.
-			newSwipeStart = false;
-
-			// Continuous mode: re-anchor at the current point and re-arm so the same drag can
-			// register another turn.
-			if(swipeWithBreak == false)
+
+			// With swipeWithBreak processing stays disarmed until the next press, so one drag
+			// yields one direction. Continuous mode re-anchors at the current point and stays
+			// armed, so the same drag can register another turn.
+			if(swipeWithBreak == true)
+			{
+				newSwipeStart = false;
+			}else
 			{
 				startPosition = stopPosition;
-				onKlick();
 			}
 		}
+	}
+
+	void setTarget(string logString, int xDirection, int zDirection)
+	{
+		directionLogString = logString;
+
+		targetXDirection = xDirection;
+		targetZDirection = zDirection;
 	}
 
 	void setNewDirection()
